The dimming overlay that the main window shows behind message boxes can disappear while a message box is still open. Its visibility is a single on/off value. When a second message box opens on top of a first one, closing the second turns the overlay off even though the first is still waiting for an answer. For example, this can happen when the "not connected" warning fires during another dialog. The overlay should stay up until the last open message box has closed, and it should change only when that overall state changes.

Today `MessageBoxVisibility` is backed by one `Visibility` field, `messageBoxVisibility`, which starts as `Collapsed`. The setter stores whatever it is given and raises `OnPropertyChanged("MessageBoxVisibility")` when the value differs from the stored one. The message box helper drives it in pairs. It sets `Visible` when a box opens and `Collapsed` when that box closes. The main window binds its overlay to this property.

That pairing only works if message boxes never overlap. The show call is most likely modal and runs a nested message pump. So while one box waits for the user, dispatcher work can still run, such as device discovery callbacks or anything else posted to the UI thread, and it can open a second box. `CheckNetworkConnectivity` is one such source, because it calls `CommonMessageBox.Show` directly. Take an outer box and an inner box. The outer one opening sets `Visible`, which changes the value and notifies. The inner one opening sets `Visible` again, which is no change. The inner one closing sets `Collapsed`, which changes the value and notifies. Now the overlay is gone while the outer box is still open and the window behind it looks usable. The outer box then closes and sets `Collapsed` once more, which does nothing. So the property loses track of how many boxes are open. A boolean cannot represent two nested dialogs.

The fix I want is to count open boxes. Every assignment of `Visible` counts one more open box. Every other assignment counts one box closed. The getter reports `Visible` while the count is above zero and `Collapsed` otherwise. Then the property's value is derived from the count instead of being stored, so the `messageBoxVisibility` field gives way to an `openMessageBoxCount` integer.

I considered giving the helper explicit open and close methods and leaving the property read-only. The callers, though, assign `Visibility.Visible` and `Visibility.Collapsed` to the property, and I do not want to touch them or change the shape of this class's public surface. Interpreting the setter as "a box opened" or "a box closed" keeps every existing assignment compiling and meaning what its author intended. Another option is a stack of windows in the helper. That would push the bookkeeping away from the view model that owns the overlay, and the overlay state belongs here.

Notification has to follow the derived value, not the raw assignment. The setter reads the current `MessageBoxVisibility` before adjusting the count and reads it again afterwards. It raises the change notification only when the two differ. So the binding is told exactly twice per outermost box: when the count goes from 0 to 1 and when it returns from 1 to 0. Opening and closing nested boxes in between causes no notification at all. This matches the old setter's habit of staying quiet when nothing changes.

There are a few edge cases. A close with no open box, for instance a stray `Collapsed` assignment at start-up, must not drive the count negative. Otherwise the next real box would raise the count only to zero and never show the overlay. So the decrement happens only while the count is above zero. `Visibility.Hidden` was previously stored as-is. Now it counts as a close, like `Collapsed`. The only assignments made in the program are `Visible` and `Collapsed`, so this costs nothing, and treating "not visible" as closing is the reading that keeps the counter balanced. The getter can no longer return `Hidden`, which the overlay never needed. Everything runs on the UI thread because the helper touches WPF windows. So a plain integer without interlocking is enough, and I keep it simple.

Two examples. With nothing open, set `Visible`: the count goes from 0 to 1 and the getter moves from `Collapsed` to `Visible`, one notification, the same as before. With one box open, set `Visible` again for a nested box: the count becomes 2 and the getter stays `Visible`, so no notification. Then set `Collapsed` for the inner box. Under the present lines the stored value becomes `Collapsed` and the overlay disappears. Under the new lines the count becomes 1 and the getter still returns `Visible`, so there is no notification and the overlay stays. The final `Collapsed` for the outer box brings the count to 0, and only then does the getter return `Collapsed` and notify.

Nothing else in the class has to change. The constructor, the selectors, `CheckNetworkConnectivity` and `Dispose` do not touch the overlay state. The doc comment on the property has to be rewritten, because "Visible while a message box is open" now needs to say that nesting is counted and that only the last close hides the overlay.

A test should construct the view model, or at least exercise the property in isolation, and record property-changed events. It should then check four things. A single open/close pair yields two notifications and ends `Collapsed`. A nested open/open/close/close sequence keeps `Visible` after the third step and yields exactly two notifications in total. A `Collapsed` assignment with nothing open neither notifies nor breaks the next open. Assigning `Hidden` closes a box just like `Collapsed`.

@@ -14,7 +14,7 @@
     {
         private DeviceSelectorViewModel deviceSelectorViewModel;
         private ContentSelectorViewModel contentSelectorViewModel;
-        private Visibility messageBoxVisibility = Visibility.Collapsed;
+        private int openMessageBoxCount;
 
         /// <summary>
         /// Needs the main window to exist already: ContentSelectorViewModel subscribes to its
@@ -46,16 +46,26 @@
         }
 
         /// <summary>
-        /// Visible while a message box is open; the main window shows an overlay meanwhile.
+        /// Visible while at least one message box is open; the main window shows an overlay meanwhile.
+        /// Message boxes can be nested, so setting Visible counts one more open box and setting any
+        /// other value counts one box closed; the overlay goes away only when the last one closes.
         /// </summary>
         public Visibility MessageBoxVisibility
         {
-            get { return messageBoxVisibility; }
+            get { return openMessageBoxCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
             set
             {
-                if (messageBoxVisibility != value)
+                Visibility oldVisibility = MessageBoxVisibility;
+                if (value == Visibility.Visible)
                 {
-                    messageBoxVisibility = value;
+                    openMessageBoxCount++;
+                }
+                else if (openMessageBoxCount > 0)
+                {
+                    openMessageBoxCount--;
+                }
+                if (MessageBoxVisibility != oldVisibility)
+                {
                     OnPropertyChanged("MessageBoxVisibility");
                 }
             }
